The Polaris intro cannot be skipped. Once it starts, the player has to sit through every star fade, both line draws, the title, the half-second pause and the circle fade before GameManager leaves Wait. That gets tiresome on every visit to the Polaris world. A key or mouse button press during the intro should jump straight to the state the intro ends in: everything faded out, the art and particles shown, the blackout gone and the game Ready. Scenes that need the full intro should be able to turn skipping off per component.

Today the intro is one coroutine started from PlayPolarisLineRendererAnimation. Each stage raises a step by 0.05, or by 0.015 in the last stage, and waits 0.016 seconds between updates. Because each wait lasts at least a frame, the whole thing is roughly two hundred waits plus the half-second pause. Only when the last loop ends does the coroutine disable blackoutImage and set GameManager.instance.status to Ready, which releases the Wait that Awake set. Nothing in Update or anywhere else in the class reacts to input, so the player has no way out until it ends.

The wanted behaviour is a skip that lands in exactly the state the intro would have reached. That state is not spread across many places. When the final loop exits, step is past 1, so Mathf.Lerp(1, 0, step) has clamped every star, both line renderers' start and end colours and the title to alpha 0. constellationArt was switched on before the pause. The particle system's object was switched on once the circle fade's offset went past 0.39, and the blackout is disabled. A skip must put exactly those things in place and set Ready.

I can see two ways to do this. One is a skip flag that every stage loop checks to force step to 1. That touches all eight loops and still runs the coroutine through its remaining yields and the half-second pause. The other is to keep a handle to the coroutine, stop it, and apply the final state directly. I'm taking the second. It is one stop call plus one routine that describes the end state. Putting that routine in the coroutine's own ending means the normal path and the skip path cannot drift apart.

So the ending gets its own method, FinishIntro. It clears an introPlaying flag, sets every constellation element to alpha 0, activates constellationArt and the particle object, disables blackoutImage and sets Ready. The coroutine's last two statements, the blackout disable and the Ready, become a call to it. On the normal path the extra work is harmless. The alphas are already 0, and constellationArt and the particles are already active, so the observable result of a full run stays the same. The comment above that call needs rewording, because it no longer shows the blackout and Ready directly.

The twelve colour assignments in the final loop and the zero-alpha end state are the same thing at different alphas. I'm folding them into SetConstellationAlpha, which builds one Color from constellationColor's r, g and b and the given alpha and assigns it to polarisStar, star1 through star6, the four line colours and polarisText. The final loop then calls it with Mathf.Lerp(1, 0, step), and FinishIntro calls it with 0. Each element gets the same value as before on every pass, and the skip cannot miss an element the fade covers.

PlayPolarisLineRendererAnimation now sets introPlaying and keeps the Coroutine returned by StartCoroutine. A public SkipIntro returns early when no intro is running. Otherwise it stops that coroutine and calls FinishIntro. The early return matters. Without it, a late call after a normal finish would set Ready a second time. A call in a world other than Polaris, where no intro ever started, would push status to Ready even though Awake never held it at Wait. Making SkipIntro public also lets a UI button or another script trigger the skip without simulating input.

Input is read in the existing Update. Before the isLerping block, Update calls SkipIntro when introPlaying, a new public skippable field and Input.anyKeyDown are all true. Input lives in UnityEngine, which the file already imports. anyKeyDown only fires on the frame a key or mouse button goes down, so holding a key does not matter, and after the first skip introPlaying is false, so later presses do nothing. On touch devices a tap probably registers as a mouse press through Unity's default touch simulation. That still has to be checked on a device, and if it fails, SkipIntro is there for a UI hook.

skippable defaults to true, because skipping is the point of the request. Scenes that build this component in code, assigning blackoutImage and constellationColor after adding it, get skipping without changing anything. A scene that needs the intro to always play in full sets skippable to false, and then Update behaves exactly as before. Nothing changes outside the Polaris world either: Start never starts the coroutine there, introPlaying stays false, and presses are ignored.

Skipping mid-stage leaves some leftovers, and they need to be harmless. Suppose the press comes during the star4 stage at step 0.5. Today star4 sits at alpha 0.5, point 2 of each line is halfway from star2 and star3 toward star4, and the intro keeps running for several more stages. With the change, the coroutine stops there and star4 and every other element go to alpha 0. The half-drawn lines keep their partial positions but have alpha 0 at both ends, so they do not show. The blackout is disabled, the art and particles are on, and status is Ready on that same frame. Stars 5, 6 and polarisStar may never have been faded in and still carry their editor colour, but the zero-alpha pass covers them too.

A press during the final circle-fade stage is the other interesting case. There _Offset may be partway toward 0.394, and the particles may not be active yet. Stopping the coroutine freezes _Offset, but FinishIntro disables blackoutImage, so the frozen fade is invisible. Particles are forced on, just as the last pass of the loop would have done. A press during the half-second pause simply skips the pause, since constellationArt is already active and gets set again.

Stopping the coroutine is safe because every yield is a WaitForSeconds. StopCoroutine ends the routine at its current yield, and no code after that point runs. That is why FinishIntro has to carry everything the tail of the coroutine used to do, including Ready. If it did not, the game would stay in Wait forever after a skip. The header comment says the stages always run strictly one after another, so it gets a sentence about the skip.

A test should check that a full run ends with every element at alpha 0, the blackout disabled, the particles active and status Ready, just as now. Calling SkipIntro during the first fade should give that same end state at once and Ready only once. Calling SkipIntro when no intro is running should leave status untouched. With skippable false, key presses should not cut the intro short.

@@ -3,7 +3,8 @@
  * Wait, and Start runs one coroutine that fades in seven stars, draws two lines between them and
  * shows the title. A circle fade then clears the blackout, and GameManager is set to Ready. Each
  * stage raises a step by a fixed increment and yields between updates, so the stages run strictly
- * one after another.
+ * one after another. While skippable is set, any key or mouse button press stops the coroutine and
+ * jumps straight to the finished state, which also sets Ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     public GameObject constellationArt;
 
+    // When set, a key or mouse button press during the intro skips to its end.
+    public bool skippable = true;
+
     const string WORLDNAME = "Polaris";
 
     void Awake()
@@ -44,9 +48,15 @@
     private bool isLerping;
     private float lerpStep;
 
+    private Coroutine introRoutine;
+    private bool introPlaying;
+
     // Update is called once per frame
     void Update()
     {
+        if (introPlaying && skippable && Input.anyKeyDown)
+            SkipIntro();
+
         if (isLerping)
         {
             lerpStep += 0.1f;
@@ -61,7 +71,48 @@
 
     public void PlayPolarisLineRendererAnimation()
     {
-        StartCoroutine(LineRendererAnimation());
+        introPlaying = true;
+        introRoutine = StartCoroutine(LineRendererAnimation());
+    }
+
+    // Stops the intro wherever it is and shows its final state. Does nothing when no intro runs.
+    public void SkipIntro()
+    {
+        if (!introPlaying)
+            return;
+
+        StopCoroutine(introRoutine);
+        FinishIntro();
+    }
+
+    // The state the intro ends in: every star, both lines and the title at alpha 0, the art and
+    // particles shown, the blackout hidden and GameManager released from the Wait set in Awake.
+    void FinishIntro()
+    {
+        introPlaying = false;
+        SetConstellationAlpha(0);
+        constellationArt.SetActive(true);
+        starParticleSystem.gameObject.SetActive(true);
+        blackoutImage.enabled = false;
+        GameManager.instance.status = GameManager.Status.Ready;
+    }
+
+    // Gives all stars, both lines and the title constellationColor with the given alpha.
+    void SetConstellationAlpha(float alpha)
+    {
+        Color color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, alpha);
+        polarisStar.color = color;
+        star1.color = color;
+        star2.color = color;
+        star3.color = color;
+        star4.color = color;
+        star5.color = color;
+        star6.color = color;
+        lineRenderer.startColor = color;
+        lineRenderer2.startColor = color;
+        lineRenderer.endColor = color;
+        lineRenderer2.endColor = color;
+        polarisText.color = color;
     }
 
     IEnumerator LineRendererAnimation()
@@ -197,24 +248,11 @@
                 starParticleSystem.gameObject.SetActive(true);
 
             // All stars, both lines and the title fade from alpha 1 to 0 on the same step.
-            polarisStar.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star1.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star2.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star3.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star4.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star5.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star6.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            lineRenderer.startColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            lineRenderer2.startColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            lineRenderer.endColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            lineRenderer2.endColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            polarisText.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            yield return new WaitForSeconds(waitTime);
-        }
-
-        // Hiding the blackout and then setting Ready ends the hold that Awake set.
-        blackoutImage.enabled = false;
-
-        GameManager.instance.status = GameManager.Status.Ready;
+            SetConstellationAlpha(Mathf.Lerp(1, 0, step));
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        // Finishing hides the blackout and sets Ready, which ends the hold that Awake set.
+        FinishIntro();
     }
 }
